The elite dungeon gives the player no breathing room between waves: the step that runs before the next wave ends immediately, and there is nothing a designer can set to change that. Please let us configure a rest, in seconds, separately for each elite difficulty, so easier levels can be more forgiving than harder ones. Other code should be able to read how much of the current rest is left. A rest must not outlive the run: it ends when the dungeon finishes or the player dies. Difficulties with nothing configured must play exactly as they do today.

RunningNextWaveDirection is the elite dungeon's hook for whatever happens between two waves, and at present it does nothing. It checks UIGame.instance, breaks if that is null, and breaks anyway if it is not. The coroutine therefore finishes on its first step in every case. Pacing between elite waves cannot be tuned from this class at all, which matters in a mode whose levels are meant to differ in how hard they press the player.

The hook is already an IEnumerator, so it is the natural place to spend time. The base wave loop probably yields on it before bringing in the next monsters; that still has to be checked, because if the loop merely starts it without waiting, a rest here would count down without holding anything back. I also want to check whether the loop calls it ahead of the very first wave, since a configured rest would then apply there too.

For the setting I prefer a public array indexed by difficulty over a single number. The class already exposes difficulty as a public byte, so the lookup is direct, and one shared number could not give an easy level a longer pause than a hard one. A public field also matches how difficulty is declared, and it can be filled in the inspector or from code. Putting the values in the game's data tables would be tidier in the long run, but that means a new column and a data format change, which is too much for this.

The default has to leave current behaviour alone. An empty array means every difficulty falls outside its length, the lookup returns 0, and the countdown loop is never entered, so the coroutine still finishes without yielding a frame. A negative entry behaves the same way. I keep the UIGame.instance check in front, so without the game UI there is still no wait.

Take waveRestTimes holding 5 and 3, with difficulty 1. Today the coroutine ends at once. With the new lines the remaining time starts at 3, and with frames of half a second it reaches zero after six of them, then the coroutine ends. With the same array and difficulty 2 there is no entry, so the rest is 0 and the result is what it is now.

I count down by hand with Time.deltaTime rather than yielding one WaitForSeconds, for two reasons. The remaining time can then be read through WaveRestRemain, which a screen could use to show a countdown, and the wait can be cut short. Setting the remaining value to 0 is enough to end it: on the next frame the subtraction takes it to zero or below, the loop exits, and the value is put back to exactly 0 so a reader never sees a negative number.

Cutting it short is needed in two places. DungeonFinishStart only forwards to the base, and OnRecvPlayerDead forwards to the base and then sends the exit packet with result 0. Both should close the rest before anything else happens. Clearing the counter alone would leave a gap, because a last monster dying just after the player could start a fresh rest in a run that is already over. So closing also sets a flag that makes later lookups return 0. Nothing here reopens it, which fits a death handler that already reports the run as failed.

The time limit deserves a decision. I do not pause any clock during a rest, so the rest probably eats into the limit and into the realPlayerTime sent on exit; whoever fills in the values should know that, and the field's comment says so as far as this class is concerned. A test should pin down four things: an empty array ends the coroutine without a yield, a configured difficulty waits for its own value, a difficulty past the end of the array does not wait, and a death or finish during a rest brings WaveRestRemain to 0 and prevents another rest.

@@ -11,6 +11,16 @@
 public class SingleDungeon_Elite : WaveDungeon
 {
     public byte difficulty;
+
+    // Seconds to rest before the next wave, indexed by the zero-based difficulty. A difficulty
+    // without an entry gets no rest. This class does not stop the play time during a rest.
+    public float[] waveRestTimes = new float[0];
+
+    // Seconds left of the current rest, 0 when no rest is running.
+    public float WaveRestRemain { get { return _waveRestRemain; } }
+
+    private float _waveRestRemain = 0f;
+    private bool _isWaveRestClosed = false;
 
     protected void Start()
     {
@@ -47,6 +57,7 @@
 
     protected override void DungeonFinishStart()
     {
+        CloseWaveRest();
         base.DungeonFinishStart();
     }
 
@@ -73,6 +84,7 @@
 
     public override void OnRecvPlayerDead()
     {
+        CloseWaveRest();
         base.OnRecvPlayerDead();
         // Death always sends result 0 with the real play time.
         clearType = DUNGEONCLEARTYPE.FAIL;
@@ -109,13 +121,37 @@
 
     protected override IEnumerator RunningNextWaveDirection()
     {
-        // Both branches return at once, so this override shows nothing between waves.
+        // This override shows nothing between waves; it only waits for the configured rest.
         if (UIGame.instance == null)
         {
             yield break;
         }
 
-        yield break;
+        // Without a rest the loop is skipped and the coroutine ends at once.
+        _waveRestRemain = GetWaveRestTime();
+        while (_waveRestRemain > 0f)
+        {
+            yield return null;
+            _waveRestRemain -= Time.deltaTime;
+        }
+        _waveRestRemain = 0f;
+    }
+
+    private float GetWaveRestTime()
+    {
+        if (_isWaveRestClosed || difficulty >= waveRestTimes.Length)
+        {
+            return 0f;
+        }
+
+        return waveRestTimes[difficulty];
+    }
+
+    // Ends a running rest and keeps a new one from starting once the run is over.
+    private void CloseWaveRest()
+    {
+        _isWaveRestClosed = true;
+        _waveRestRemain = 0f;
     }
    
 }
